The cubic volumes from sweyco_cubic, weyco_cubic and both northwest methods always come back as whole numbers, although the return type can hold a fraction. For small logs that is very coarse: a log of 0.39 reports as 0 and one of 0.54 reports as 1, and the error builds up when many logs are summed. Let a caller of any of these four methods ask for the volume with its fraction kept. Trim and diameter allowances should apply as they do now, and existing three-argument calls must keep giving the same whole-number results.

All four of these formulas end in compute_cubic_long, which works in double and then always finishes with + 0.5, a cast to long and a cast to float?. The fraction is computed and then discarded at the very last step, and nothing a caller can pass prevents that. The return type is already float?, so no contract stands in the way of a finer answer. The only missing piece is a way to say which form is wanted.

The loss matters most at the small end. With length 8 and both diameters 3, sweyco_cubic works out 0.00545415 × 8 × 27 / 3, about 0.393, and returns 0, so a log with real wood in it has no volume. With diameters 3 and 4 the raw figure is about 0.538 and the result is 1, nearly double. At length 10 with diameters 5 and 6 the raw figure is about 1.654 and the answer is 2. Anyone adding up a load of such logs adds those errors too, and cannot undo them afterwards.

I do not want to drop the rounding outright. Whole numbers are what callers of these methods get today, and stored or reported figures probably depend on them. So the choice belongs to the caller, with rounding remaining what a three-argument call gives. A bool named round is enough; a number of decimals would be more than the need calls for, since a caller holding the fraction can round it however they like.

There are two ways to expose it: an optional fourth parameter on the existing methods, or a second overload beside each one. The optional parameter is shorter, but it changes the signature of public methods, which breaks code that binds one as a three-argument delegate or that was compiled against the old shape. I take the overloads. Each three-argument method becomes a single call passing true, and the arithmetic lives only in the four-argument form, so the two cannot drift apart.

The order of the adjustments needs care. northwest_cubic_standard adds its length trim before calling the core, and northwest_cubic_adjusted adds 0.7 to each diameter and then relies on the standard method for the trim. The adjusted overload therefore has to hand round on to the standard overload; calling the three-argument one there would silently round again. weyco_cubic adds its trim and its 0.5 to each diameter itself, and keeps doing so in the four-argument form. Because the three-argument versions only forward, no allowance is ever applied twice.

In the core I compute the frustum volume once into a double and branch on round. When it is false, the value is cast straight to float, so the result has float precision, which matches the return type. When it is true, the same half-up step runs on the same value. Nulls behave alike in both modes: the arguments are still read with .Value first, so a null length or diameter still throws InvalidOperationException. I leave that alone, because the request is about fractions and not about missing measurements.

Worked through with allowances, northwest_cubic_standard at length 16 with diameters 8 and 10 trims to 16.7 and reaches about 7.408; today that is 7, and with round false it is about 7.408. weyco_cubic at length 20 with the same diameters uses 21, 8.5 and 10.5, giving about 10.375 against today's 10. The summary on the core and the description at the top both state the rounding as unconditional, so both have to be reworded to stay true.

A test should pin the three-argument results first: 0 for sweyco_cubic at 8, 3, 3 and 7 for the standard northwest example. It should then check the unrounded values with a small tolerance for all four methods. The adjusted northwest method deserves its own case, since it is the one that passes the choice through another public method. One more assertion that passing true equals the three-argument call would guard the forwarding.

@@ -4,7 +4,8 @@
  * method may first add a trim allowance to the length or a fixed amount to the diameters, then
  * passes a formula constant to one of the private cores. The short cores multiply constant ×
  * length × squared diameters, and the long core uses the frustum-of-a-cone form and rounds to a
- * whole number. The board-foot methods return null when the length or diameter is null; Scribner
+ * whole number unless the caller asks for the unrounded volume. The board-foot methods return
+ * null when the length or diameter is null; Scribner
  * volumes come from HelperScribnerTables, and International volumes from a six-term polynomial.
  */
 using Common;
@@ -21,36 +22,59 @@
             return compute_cubic_short(0.00272700f, len, tdib, bdib);
         }
 
+        /// <summary>
+        /// Rounds to a whole number when round is true, otherwise keeps the fraction.
+        /// </summary>
+        public static float? sweyco_cubic(float? len, float? tdib, float? bdib, bool round) {
+            return compute_cubic_long(0.00545415f, len, tdib, bdib, round);
+        }
+
+        // whole-number volume
         public static float? sweyco_cubic(float? len, float? tdib, float? bdib) {
-            return compute_cubic_long(0.00545415f, len, tdib, bdib);
+            return sweyco_cubic(len, tdib, bdib, true);
         }
         /// <summary>
         /// Adds a trim allowance to the length: 1.0 for lengths of 17 and over, otherwise 0.7, so
         /// 16 becomes 16.7 and 20 becomes 21. A null length stays null here, and then .Value throws
         /// inside compute_cubic_long.
         /// </summary>
+        public static float? northwest_cubic_standard(float? len, float? tdib, float? bdib, bool round) {
+            len += (len >= 17 ? 1.0f : 0.7f);
+            return compute_cubic_long(0.00545415f, len, tdib, bdib, round);
+        }
+
+        // whole-number volume
         public static float? northwest_cubic_standard(float? len, float? tdib, float? bdib) {
-            len += (len >= 17 ? 1.0f : 0.7f);
-            return compute_cubic_long(0.00545415f, len, tdib, bdib);
+            return northwest_cubic_standard(len, tdib, bdib, true);
         }
         /// <summary>
         /// Adds 0.7 to each diameter. The standard northwest method then also adds the length trim.
         /// </summary>
-        public static float? northwest_cubic_adjusted(float? len, float? tdib, float? bdib) {
+        public static float? northwest_cubic_adjusted(float? len, float? tdib, float? bdib, bool round) {
             tdib += 0.7f;
             bdib += 0.7f;
-            return northwest_cubic_standard(len, tdib, bdib);
+            return northwest_cubic_standard(len, tdib, bdib, round);
+        }
+
+        // whole-number volume
+        public static float? northwest_cubic_adjusted(float? len, float? tdib, float? bdib) {
+            return northwest_cubic_adjusted(len, tdib, bdib, true);
         }
 
         /// <summary>
         /// Uses the same length trim as northwest, adds 0.5 to each diameter and passes a slightly
         /// shorter constant.
         /// </summary>
-        public static float? weyco_cubic(float? len, float? tdib, float? bdib) {
+        public static float? weyco_cubic(float? len, float? tdib, float? bdib, bool round) {
             len += (len >= 17 ? 1.0f : 0.7f);
             tdib += 0.5f;
             bdib += 0.5f;
-            return compute_cubic_long(0.005454f, len, tdib, bdib);
+            return compute_cubic_long(0.005454f, len, tdib, bdib, round);
+        }
+
+        // whole-number volume
+        public static float? weyco_cubic(float? len, float? tdib, float? bdib) {
+            return weyco_cubic(len, tdib, bdib, true);
         }
 
         /// <summary>
@@ -120,18 +144,24 @@
         }
 
         /// <summary>
-        /// Each argument is read with .Value, so a null argument throws InvalidOperationException.
-        /// The math is done in double, and adding 0.5 before the long cast rounds non-negative
-        /// results half up; for example, 12.6 becomes 13.1, which truncates to 13.
-        /// </summary>
-        private static float? compute_cubic_long(float? eq_const, float? len, float? tdib, float? bdib)
+        /// Each nullable argument is read with .Value, so a null throws InvalidOperationException.
+        /// The math is done in double. When round is true, adding 0.5 before the long cast rounds
+        /// non-negative results half up; for example, 12.6 becomes 13.1, which truncates to 13.
+        /// When round is false, the fraction is kept.
+        /// </summary>
+        private static float? compute_cubic_long(float? eq_const, float? len, float? tdib, float? bdib, bool round)
         {
             double f = eq_const.Value;
             double l = len.Value;
             double td = tdib.Value;
             double bd = bdib.Value;
-            var c = (float?)(long)(f * l * ((td * td) + (bd * bd) + (td * bd)) / 3.0 + 0.5);
-            return c;
+            double v = f * l * ((td * td) + (bd * bd) + (td * bd)) / 3.0;
+
+            if (!round) {
+                return (float?)v;
+            }
+
+            return (float?)(long)(v + 0.5);
         }
 
         /// <summary>
